On the dungeon difficulty panel, a mode can be shown as open even when the current dungeon has no such difficulty. The open check looks only at the stars earned on the next lower difficulty, never at whether this mode has a map setting itself. In that same case the challenge count and stars are never written, so whatever text and sprites the panel started with stay on screen. A difficulty the dungeon lacks must not be opened, and it should show no count and no earned stars. Difficulties that do exist must behave exactly as they do today.

Start does two independent things. It calls UpdateModeInfo, which looks up the map setting for this instance's own difficulty, and then it asks iSExistPreviousMap whether the mode may open. That second question is answered from the setting one step lower, at m_index - 1, and from the role's star score on it. The two results never meet: if the first lookup finds nothing, Start does not learn of it and still goes on to open the mode.

The cause is that the setting is a local variable inside UpdateModeInfo. A null there only skips the block that fills the label and the stars. Nothing is written and nothing is reported back, so a null setting has no influence on the open state, although it is the clearest sign that there is nothing to enter.

Take a dungeon that has no setting for the mode this instance stands for, while the role has 2 stars on the difficulty below. Today the lookup returns null, the label and sprites are left alone, iSExistPreviousMap finds the lower setting with its score of 2, and SetOpen(true) runs. The player sees an open mode with whatever text and stars the panel began with. With the new behaviour the same input writes an empty text, passes 0 to UpdateStar and calls SetOpen(false).

For a mode that does exist, the result has to stay the same. Say its setting has limitNum 0 and the role has 3 stars on it: the label gets the Dungeon_NoneLimit text and UpdateStar receives 3, now as before. With limitNum 5 and a count of 2 from GetGuanNum, the Dungeon_TiaoZhanCount format still receives 2 and 5. The open state in both cases still depends only on iSExistPreviousMap, because the extra condition is already true.

I want the lookup to happen once in Start, with its result kept in a field, so that the displayed info and the open state rest on the same answer. The alternative is a second lookup of the own setting inside iSExistPreviousMap. That would work, but the method's name is about the previous map, and the existence question would then be asked in two places that could drift apart. Having UpdateModeInfo return a bool is also possible, but a display method that doubles as a check reads worse than a plain null test in Start.

The own mode and the lower one are found through the same call, differing only in the index, so a small private helper that takes the index serves both. It also gives the remark about the direct cast to the difficulty enum a single home. The helper depends on m_dungeonId, so the order in Start matters: the dungeon id is read first, then the setting, then the info and the open state.

In UpdateModeInfo I handle the missing case first and return, which leaves the ordinary path flat. Clearing goes through the existing TiaoZhanCount property and UpdateStar instead of touching the widgets directly. A score of 0 is an ordinary value for a mode nobody has cleared, so UpdateStar probably draws all the stars as empty for it; that is worth confirming. I prefer clearing to hiding the whole object, because hiding would alter the layout of the panel, which is a larger decision than this problem calls for.

There is one edge to keep in mind. UpdateStar now runs in a case where it was skipped before, so an instance with unassigned star sprites could fail there. The same panel probably serves dungeons where the mode exists, in which case the sprites are already needed, but the inspector setup should be checked. An m_index that matches no difficulty, such as one never set, probably gives a null setting as well, and such an instance now shows a blank count too. That seems right, since it stands for no mode.

The comment at the top of the class says the mode opens if the role has at least one star on the next lower difficulty. That stops being the whole condition, so it has to mention that the dungeon must have the difficulty, and what is shown when it does not. The old remark that a missing setting leaves the label and stars unchanged becomes false and has to go.

A test should pin down the combination that fails today: own setting missing, lower setting present with a score above 0, expecting the closed state, an empty label and a star score of 0. Beside it belong the cases that must not move: own setting present with a starred lower mode opens, and own setting present with an unstarred lower mode stays closed. The unlimited and limited count texts deserve one case each, since that branch is restructured along the way.

@@ -1,7 +1,8 @@
 /*
  * Shows one difficulty of the current dungeon: its challenge count, the stars the main role earned
  * on it, and whether it is open. Start reads the dungeon id from the shared UI manager and fills
- * the info. It opens the mode only if the role has at least one star on the next lower difficulty.
+ * the info. It opens the mode only if the dungeon has this difficulty and the role has at least one
+ * star on the next lower one. A difficulty the dungeon lacks shows no count and no earned stars.
  * m_index is the difficulty value this instance stands for, set in the inspector.
  */
 using System;
@@ -12,6 +13,8 @@
     [SerializeField]
     private UILabel     m_tiaoZhanCount = null;
     private int         m_dungeonId;
+    // Setting of this instance's own difficulty; null when the dungeon does not have it.
+    private IcMapSetting m_setting = null;
     private const string FULL_STAR = "icon_001";
     private const string EMPTY_STAR = "icon_002";
     [SerializeField]
@@ -26,15 +29,10 @@
     void Start()
     {
         m_dungeonId = IcCommonUIManager.Instance.DungeonId;
+        m_setting = GetModeSetting(m_index);
         UpdateModeInfo();
-        if (iSExistPreviousMap())
-        {
-            SetOpen(true);
-        }
-        else
-        {
-            SetOpen(false);
-        }
+        // Stars on the lower difficulty are not enough: the dungeon must have this one as well.
+        SetOpen(m_setting != null && iSExistPreviousMap());
     }
 
     private string TiaoZhanCount
@@ -48,27 +46,33 @@
         }
     }
 
+    private IcMapSetting GetModeSetting(int index)
+    {
+        // The index is cast straight to the difficulty enum.
+        return CGameWorld.GetSceneManager().GetMapSetting(m_dungeonId, (eDungeonDifficulty)index);
+    }
+
     private void UpdateModeInfo()
     {
-        int score = 0;
-        // m_index is cast straight to the difficulty enum; a missing setting leaves the label and
-        // stars unchanged.
-        IcMapSetting setting = CGameWorld.GetSceneManager().GetMapSetting(m_dungeonId, (eDungeonDifficulty)m_index);
-        if (setting != null)
+        // Without a setting the dungeon lacks this difficulty, so clear whatever the label and
+        // stars held before.
+        if (m_setting == null)
         {
-            // A limit of 0 means unlimited. Otherwise the text takes two values: the role's count
-            // for this stage id and the limit.
-            if (setting.limitNum == 0)
-            {
-                TiaoZhanCount = Language.Get("Dungeon_NoneLimit");
-            }
-            else
-            {
-                TiaoZhanCount = String.Format(Language.Get("Dungeon_TiaoZhanCount"), CGameWorld.MainRole().GetGuanNum((short)setting.id), setting.limitNum);
-            }
-            score = CGameWorld.MainRole().GetGuanStar((short)setting.id);
-            UpdateStar(score);
+            TiaoZhanCount = String.Empty;
+            UpdateStar(0);
+            return;
         }
+        // A limit of 0 means unlimited. Otherwise the text takes two values: the role's count
+        // for this stage id and the limit.
+        if (m_setting.limitNum == 0)
+        {
+            TiaoZhanCount = Language.Get("Dungeon_NoneLimit");
+        }
+        else
+        {
+            TiaoZhanCount = String.Format(Language.Get("Dungeon_TiaoZhanCount"), CGameWorld.MainRole().GetGuanNum((short)m_setting.id), m_setting.limitNum);
+        }
+        UpdateStar(CGameWorld.MainRole().GetGuanStar((short)m_setting.id));
     }
 
     private void UpdateStar(int score)
@@ -99,7 +103,7 @@
         {
             return false;
         }
-        IcMapSetting setting = CGameWorld.GetSceneManager().GetMapSetting(m_dungeonId, (eDungeonDifficulty)(m_index - 1));
+        IcMapSetting setting = GetModeSetting(m_index - 1);
         if (null != setting)
         {
             int score = CGameWorld.MainRole().GetGuanStar((short)setting.id);
